Accept Input on the LRFD load factor grid takes a row whose last load step comes before its starting load step without a word. A slip such as 5 to 3 goes into the records and the saved input file, and the user gets no hint. Before anything is written, the user should be told which rows run backwards and with what values, and asked whether to accept them anyway. Declining should leave the records and the file untouched and bring the user back to the first such row. Rows in proper order, including single-step ranges, should be accepted exactly as today.

Accept has one gate today: base.CheckAllCells on the grid. If it returns true, the handler goes straight into the loop that copies each row into the record at the same list position, and the input file is saved afterwards. That gate receives only the grid and a flag, so it probably judges each cell by its own field definition. Nothing in the handler itself compares one cell with its neighbour. Yet a row here describes a range, from a starting load step to a last one, and two numbers that are each valid can still make a range that runs backwards.

Take a grid whose second row has 5 as its starting step and 3 as its last. Assuming both numbers pass the cell check, the present condition is true and the row is stored and saved like any other. With the extra check, 3 < 5 holds, so the user sees "Row 2: starting load step 5, last load step 3" and a question before a single record changes. A row with 4 and 4 gives 4 < 4, which is false, so a range of one step raises no question and goes through as it does now.

The check belongs between the cell check and the copy loop. It has to come after CheckAllCells because it turns the cell text into integers, and it should only do so once every cell has been accepted. It has to come before the loop because the records are shared with the master's list. Testing inside the loop would mean that rows ahead of the bad one are already written when the problem turns up. Joining the two calls with && gives that order, and when the cell check fails the second question is never asked.

I considered refusing such rows outright, in the way a failed cell check does. I prefer a question, because this form does not establish that a lower last step is always wrong. An existing input file may hold one, for instance a zero that the analysis reads in a special way, and that still has to be checked. A flat refusal would stop a user from accepting a table that can be accepted today. A Yes/No prompt reports the likely mistake and keeps that path open. No is the default button, so pressing Enter out of habit does not wave the mistake through.

The message collects every offending row instead of stopping at the first. Otherwise a user with three reversed rows would meet three prompts in turn, fixing one each time. Each line gives the row number counted from 1 together with both values, so the row can be recognised by its contents as well as by its position. On a very large table with many reversed rows the box would grow tall, but load factor tables are probably short, and cutting the list off would hide the very thing the message is for.

When the user answers No, the method selects the last-step cell of the first reversed row and gives the grid focus, so the correction can start there. It returns false, which skips the copy and the save. The text typed into the grid stays where it is. When the user answers Yes, the method returns true and Accept carries on with the same values.

Gathering the lines in a List<string> needs the generic collections namespace. The form keeps using the non-generic SortedList, and the import does not clash with it, since the generic type of that name takes type arguments. Two comments also need mending: the one at the top that describes Accept, and the one in the handler that says the cell check is the only condition for writing. The public surface stays the same, so Form_Input, which constructs the form with the master control and subscribes to its tree event, is unaffected.

A test should pin down four cases: all rows in order gives no prompt and a save; equal steps give no prompt; reversed rows answered with No leave every record unchanged, with the first such row current; and the same rows answered with Yes are stored as typed. A grid with reversed rows at positions 2 and 4 should name both in one message. A grid with no rows should pass without a question, since the loop finds nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit a table of LRFD load factor records kept in the master control's
  * sorted list, with one grid row per record. The Load handler copies each record's INCRS, INCRL,
- * FACTOR and COMMENT into grid columns 0 to 3 by list position. Accept copies the cells back to
- * the same positions and then saves the input file. Add row and Delete row change the list and the
+ * FACTOR and COMMENT into grid columns 0 to 3 by list position. Accept first asks about any row
+ * whose last load step comes before its starting load step, then copies the cells back to the same
+ * positions and saves the input file. Add row and Delete row change the list and the
  * grid together and use the row count as the list key, so grid rows and list positions stay
  * aligned while the keys run from 1 to N.
  */
@@ -11,6 +12,7 @@
     using CANDE_InputData_ClassLibrary;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -54,10 +56,11 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // Nothing is written back or saved unless every cell passes the base class check. Row
-            // i is written into the record at list position i, so the grid and the list must have
-            // the same order and count.
-            if (base.CheckAllCells(this.dataGridView1, true))
+            // Nothing is written back or saved unless every cell passes the base class check and
+            // the user has agreed to any load step range that runs backwards. Row i is written
+            // into the record at list position i, so the grid and the list must have the same
+            // order and count.
+            if (base.CheckAllCells(this.dataGridView1, true) && this.ConfirmLoadStepRanges())
             {
                 for (int i = 0; i < this.dataGridView1.RowCount; i++)
                 {
@@ -121,6 +124,42 @@
             {
                 MessageBox.Show("You must have at least one row.", "Row not deleted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Looks for rows whose last load step comes before their starting load step. Returns true
+        /// when there are none, or when the user chooses to accept them as they are.
+        /// </summary>
+        private bool ConfirmLoadStepRanges()
+        {
+            List<string> reversedRows = new List<string>();
+            int firstRow = -1;
+            for (int i = 0; i < this.dataGridView1.RowCount; i++)
+            {
+                int start = GetIntFromString(this.dataGridView1.Rows[i].Cells[0].Value.ToString());
+                int last = GetIntFromString(this.dataGridView1.Rows[i].Cells[1].Value.ToString());
+                if (last < start)
+                {
+                    if (firstRow < 0)
+                    {
+                        firstRow = i;
+                    }
+                    reversedRows.Add("Row " + (i + 1) + ": starting load step " + start + ", last load step " + last);
+                }
+            }
+            if (reversedRows.Count == 0)
+            {
+                return true;
+            }
+            string message = "The last load step comes before the starting load step in:\r\n\r\n" + string.Join("\r\n", reversedRows.ToArray()) + "\r\n\r\nAccept the input anyway?";
+            if (MessageBox.Show(message, "Check load steps", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            // Put the user on the last load step of the first row that needs attention.
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[firstRow].Cells[1];
+            this.dataGridView1.Focus();
+            return false;
         }
 
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
